On the online payment methods screen, edits typed into the grid but not yet saved disappear without a word when the user picks another delivery company, adds a new method or closes the window. Someone who unticks a method and moves on believes it is switched off while the sale still offers it. Before unsaved edits are lost, the user should be asked whether to save them, discard them or stay where they are. Staying, or a save that fails, must leave the grid, its company and the window as they were. Without unsaved edits nothing should change.

The grid works on `_DtFormas`, and a change the user makes there lives only as a row in state Modified until Grabar cambios sends it. The field's own comment says the table is rebuilt by `CargaFormas` on every company change or successful save. So any action that leads to `CargaFormas` without going through the save first throws the Modified rows away, and the screen says nothing about it.

I find three such ways out. `cmbEmpresa_SelectedIndexChanged` does nothing but call `CargaFormas`. `btnAgregar_Click` hands its result to `MuestraResultado`, which reloads on success, so adding one method wipes edits to the others. `ConfigFormasPagoOnline_FormClosing` goes straight to restoring a menu and never looks at the table.

Take company E01 with method 3, EFECTIVO, active. The user unticks Activo and picks E02 in the combo. Under the present lines the table is rebuilt for E02, the mark on row 3 is gone and no update is ever sent, so EFECTIVO stays active. Under the new lines the user reads that 1 method of company E01 has unsaved changes and chooses Yes, No or Cancel before anything is reloaded.

The three places need the same question, so I want one method, `ConfirmaCambiosPendientes`, that returns true when the action may go on. With no Modified rows it returns true at once and shows nothing, which keeps the ordinary path as quiet as it is now. No also returns true and lets the action discard the edits. Cancel returns false, and so does a save that fails, after its error has been shown.

Saving from that question has a trap in it. The present loop takes `CodCliente` from `cmbEmpresa.SelectedValue`. That is right for the button, but inside the combo's event the selection has already moved. In the example it would send method 3 with company code E02 instead of E01. I therefore keep the code of the loaded company in `_EmpresaCargada`, set in `CargaFormas` next to the table it describes, and every grid save reads it from there.

For the button this gives the same value as before, because the combo and the loaded table agree whenever no change of company is under way. When no company is selected the field is null, but then the table is empty as well, so there is no row to save and no question to ask.

The save loop moves out of `btnGrabar_Click` into `GrabaCambios`, which returns the result and leaves showing it to the caller. The button still passes it to `MuestraResultado`, including the case with no modified rows, where the result starts as success and the user gets the success box. The question calls `MuestraResultado` only on failure. On success a box and a reload would be wasted, since the action that follows either reloads by itself or closes the window.

Finding the pending rows has to begin by finishing the edit in progress. The button already does this with `EndEdit` and `EndCurrentEdit`, because a row only becomes Modified once its edit ends. I put both calls into `FilasModificadas`, together with the filter, so the question counts exactly the rows that the save would send. Without them, a cell still being typed when the user closes the window could slip past the check.

Refusing a company change means putting the combo back, since by then it already shows the new company. I set `SelectedValue` to `_EmpresaCargada` with the handler detached, otherwise the return trip would raise the event again and ask the same question a second time. The grid has not been touched at that point, so the combo, the table and the edits all speak of the same company again.

For Agregar the question comes after the checks on company and name, so nobody is asked about grid edits for an insert that would be refused anyway. Cancel returns before `txtNombre` is cleared, so the typed name survives. If the user answers Yes and the insert then fails, there is no reload, so I call `AcceptChanges` once the pending rows are saved. That way they are not reported as unsaved again.

When the window closes, the question must come before the menu code. If the close were cancelled afterwards, a menu would come back while this form is still open. I ask only when `CloseReason` is `UserClosing`, which is what both a click on the window's own controls and a call to `Close()` should give. A Windows shutdown or an application exit goes through as it does today, since a dialog there could hold up the whole machine for an unticked box.

One existing behaviour stays on purpose. When a save stops at a failing row, the rows before it are stored but keep their mark and are sent again next time. With three edited rows and a failure on the second, the question will still count 3. Repeating an update with the same values is probably harmless. Likewise, a box unticked and ticked again may still count as modified, and I accept that over comparing values, because the question and the save should agree on what is pending.

I considered simply saving without asking whenever the user moves on. That is less code, but it would store half-finished names nobody confirmed, and Grabar cambios exists as an explicit step. Disabling the combo and Agregar while there are edits would also protect them, but it leaves the user guessing why the controls are dead and still does not cover closing. A question with three answers covers all three ways out and follows the message boxes the form already uses.

The submenu creates the form through its constructor without arguments, and a test calls the static `GrabaFormaPago` for an insert and an update; neither is affected. The new behaviour sits in dialogs, so I would check it by hand: Yes, No and Cancel for each of the three actions, plus a blank name in the grid, which `GrabaFormaPago` should refuse and which must then keep the window open. The one to watch most closely is Yes on a company change, where the update has to carry the old company's code.

@@ -4,8 +4,9 @@
  * the bottom box. Grabar cambios sends each grid row marked Modified as an update and stops at the
  * first failure. Both paths go through the static GrabaFormaPago, which normalizes the name and
  * company code and turns exceptions into a failed ResultadoDto. On success the table is reloaded,
- * which also clears the Modified marks; on close, Principal.MenuBarras decides whether the main
- * menu or the clients submenu comes back.
+ * which also clears the Modified marks. Whatever would drop Modified rows (another company,
+ * Agregar, closing the form) first asks whether to save them, discard them or stay. On close,
+ * Principal.MenuBarras decides whether the main menu or the clients submenu comes back.
  */
 #region
 
@@ -38,10 +39,16 @@
         /// </summary>
         private readonly FormaPagosOnlineManager _FormaPagosOnlineManager;
         /// <summary>
-        /// Rebuilt by CargaFormas on every company change or successful save, so a save never holds
-        /// a reference to an older table.
+        /// Rebuilt by CargaFormas on every accepted company change and after a successful Agregar
+        /// or Grabar, so a save never holds a reference to an older table.
         /// </summary>
         private DataTable _DtFormas;
+        /// <summary>
+        /// Code of the company whose methods are in _DtFormas, null if there is none. While the
+        /// combo is changing, its SelectedValue is already the next company, so grid saves take
+        /// the code from here.
+        /// </summary>
+        private string _EmpresaCargada;
 
         #endregion
 
@@ -94,6 +101,15 @@
 
         private void cmbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmaCambiosPendientes())
+            {
+                // The grid still holds the previous company, so the combo goes back to it; the
+                // handler is detached so that the return does not ask again.
+                cmbEmpresa.SelectedIndexChanged -= cmbEmpresa_SelectedIndexChanged;
+                cmbEmpresa.SelectedValue = _EmpresaCargada;
+                cmbEmpresa.SelectedIndexChanged += cmbEmpresa_SelectedIndexChanged;
+                return;
+            }
             CargaFormas();
         }
 
@@ -109,6 +125,9 @@
                 MessageBox.Show("Debe colocar el nombre de la forma de pago, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A successful insert reloads the grid, which would drop the edits not saved yet.
+            if (!ConfirmaCambiosPendientes())
+                return;
             // Id 0 makes GrabaFormaPago insert; the raw text is passed because GrabaFormaPago
             // trims and uppercases it.
             MuestraResultado(GrabaFormaPago(new FormaPagosOnlineDto { CodCliente = cmbEmpresa.SelectedValue.ToString(), FormaPagoOnlineId = 0, Nombre = txtNombre.Text, Activo = chkActivo.Checked }));
@@ -117,28 +136,9 @@
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            // Pushes the value of the cell still being typed into its bound row.
-            dgvFormas.EndEdit();
-            // La fila editada queda Modified recien al terminar su edicion.
-            BindingContext[_DtFormas].EndCurrentEdit();
-            // Starts as success, so with no modified rows the user still sees the success box and
-            // the grid reloads.
-            ResultadoDto resultado = new ResultadoDto { Success = 0 };
-            foreach (DataRow fila in _DtFormas.AsEnumerable().Where(r => r.RowState == DataRowState.Modified))
-            {
-                resultado = GrabaFormaPago(new FormaPagosOnlineDto
-                {
-                    CodCliente = cmbEmpresa.SelectedValue.ToString(),
-                    FormaPagoOnlineId = fila.Field<int>("FormaPagoOnlineId"),
-                    Nombre = fila.Field<string>("Nombre"),
-                    Activo = fila.Field<bool>("Activo")
-                });
-                // Rows saved before the failure stay saved, but with no reload every row keeps its
-                // Modified mark, so the next Grabar resends them too.
-                if (resultado.Success != 0)
-                    break;
-            }
-            MuestraResultado(resultado);
+            // With no modified rows the result is a success, so the user still sees the success
+            // box and the grid reloads.
+            MuestraResultado(GrabaCambios(FilasModificadas()));
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -148,6 +148,13 @@
 
         private void ConfigFormasPagoOnline_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any menu comes back, because the form may stay open. Only when the user
+            // closes it, so that a Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmaCambiosPendientes())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The flag picks which menu to restore and is cleared once the main menu is back.
             if (Principal.MenuBarras)
             {
@@ -187,6 +194,69 @@
             }
         }
 
+        /// <summary>
+        /// Termina la edicion en curso y devuelve las filas de la grilla con cambios sin grabar.
+        /// </summary>
+        private List<DataRow> FilasModificadas()
+        {
+            // Pushes the value of the cell still being typed into its bound row.
+            dgvFormas.EndEdit();
+            // La fila editada queda Modified recien al terminar su edicion.
+            BindingContext[_DtFormas].EndCurrentEdit();
+            return _DtFormas.AsEnumerable().Where(r => r.RowState == DataRowState.Modified).ToList();
+        }
+
+        /// <summary>
+        /// Graba las filas en la empresa cargada y se detiene en la primera que falla. Devuelve el
+        /// ultimo resultado; sin filas es un exito.
+        /// </summary>
+        private ResultadoDto GrabaCambios(List<DataRow> pFilas)
+        {
+            ResultadoDto resultado = new ResultadoDto { Success = 0 };
+            foreach (DataRow fila in pFilas)
+            {
+                resultado = GrabaFormaPago(new FormaPagosOnlineDto
+                {
+                    CodCliente = _EmpresaCargada,
+                    FormaPagoOnlineId = fila.Field<int>("FormaPagoOnlineId"),
+                    Nombre = fila.Field<string>("Nombre"),
+                    Activo = fila.Field<bool>("Activo")
+                });
+                // Rows saved before the failure stay saved, but with no reload every row keeps its
+                // Modified mark, so the next save resends them too.
+                if (resultado.Success != 0)
+                    break;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Si hay cambios sin grabar pregunta que hacer con ellos. Devuelve true si se puede
+        /// continuar (no habia cambios, se grabaron o se descartan) y false si el usuario cancela
+        /// o la grabacion falla.
+        /// </summary>
+        private bool ConfirmaCambiosPendientes()
+        {
+            List<DataRow> filas = FilasModificadas();
+            if (filas.Count == 0)
+                return true;
+            DialogResult respuesta = MessageBox.Show("Hay " + filas.Count + " forma(s) de pago de la empresa " + _EmpresaCargada + " con cambios sin grabar.\nDesea grabarlos antes de continuar? Si elige No, se descartan.", "Mensaje al Usuario", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No)
+                return true;
+            if (respuesta != DialogResult.Yes)
+                return false;
+            ResultadoDto resultado = GrabaCambios(filas);
+            if (resultado.Success != 0)
+            {
+                MuestraResultado(resultado);
+                return false;
+            }
+            // No success box or reload here: the action that asked goes on by itself. The marks are
+            // cleared in case it fails and the grid stays as it is.
+            _DtFormas.AcceptChanges();
+            return true;
+        }
+
         private void MuestraResultado(ResultadoDto pResultado)
         {
             // Success 0 means saved; reloading shows the stored names and clears the edit marks.
@@ -207,6 +277,7 @@
             _DtFormas.Columns.Add("FormaPagoOnlineId", typeof(int));
             _DtFormas.Columns.Add("Nombre", typeof(string));
             _DtFormas.Columns.Add("Activo", typeof(bool));
+            _EmpresaCargada = cmbEmpresa.SelectedValue == null ? null : cmbEmpresa.SelectedValue.ToString();
             // With no company selected the grid shows an empty table.
             if (cmbEmpresa.SelectedValue != null)
             {
